When a player picks a skin, this component writes only the skin type and a zero-based number into the player config, then fires its button's onClick. Anything listening on that button that wants to show the chosen skin, such as a preview image, has to rebuild the lookup itself from the config and the skin catalogue. It also has to redo the +1/−1 numbering and the "no avatar" case. The component should answer directly which sprite the current choice stands for, and how many sprites each type offers. It should give a clear empty answer when nothing valid is chosen.

Today the component fills each slider from `DOAgarSkins.i.GetSprites(type)` and numbers the items from 1. In `OnElementClick` it turns a click into two values in the player config: `avatarType`, taken from `_slider2type`, and `avatarNum`, which is the item number minus one. Clearing sets the type to `DOAgarSkins.Type.BEGIN` and leaves `avatarNum` as it was. After that it calls `button.onClick.Invoke()`. The sprite arrays it used to fill the sliders are local to `_InitializeSkinsSeq` and are dropped once that method returns. Nothing outside the component can ask which sprite is selected now.

That is the gap. A listener on the button only gets a bare notification. To show the chosen skin it has to read `DOAgarApp.i.config.playerConfig` and call the catalogue again. It also has to know that `avatarNum` is zero-based while the slider items start at 1, and that `BEGIN` means "no avatar" even though `avatarNum` may still hold a stale value from an earlier pick. Every listener would repeat that logic, and each copy could get one of those details wrong.

I want the component to keep the arrays it actually put into the sliders, in a dictionary keyed by skin type. On top of that it gets three lookups: a method that maps a type and a zero-based avatar number to a sprite, a method that returns how many sprites a type has, and a read-only `selectedSprite` property that reads the current player config and goes through the first method. Reading the config on each call, rather than saving the last click in fields, means the answer stays right even if some other code writes `playerConfig`. The config stays the single source of truth, as it is now.

I keep the very array the slider was filled with instead of calling `GetSprites` again at lookup time. That way the sprite a listener gets is exactly the one the player saw at that item. It does not depend on the catalogue returning the same array, in the same order, on every call. The dictionary is created next to `_slider2type` in `_InitializeSkins` and filled in `_InitializeSkinsSeq` right after the sprites are fetched. I use the indexer rather than `Add`. Keys already come from the config dictionary and cannot repeat, so this adds no new way to throw.

For edge cases, the lookup returns null for `BEGIN` before it looks at the number. This matters because `OnClear` leaves the old `avatarNum` in place, so a cleared choice must not bring back the previously picked sprite. A type that has no slider in this component also gives null. So does a number below 0 or at or beyond the array length, for example a config saved while the catalogue held more sprites. Before `Initialize` has run, the dictionary is still null and every lookup returns null or 0. `Initialize` runs in `Start`, so a listener that asks early gets an empty answer rather than an exception. The count method returns 0 for unknown types, matching that.

Here is a concrete case. Suppose one type has five sprites and the player clicks item 3 on its slider. Today the config ends up with that type and `avatarNum` 2, and a listener has nothing more. After the change the config holds the same values, and `selectedSprite` returns element 2 of the stored array, which is the sprite shown as item 3. If the player then clears, the config holds `BEGIN` with `avatarNum` still 2, and `selectedSprite` returns null rather than that element. A saved `avatarNum` of 7 for the same type also returns null, because 7 is not below 5.

Nothing callers rely on changes. The serialized `_skinsConfig` field, the nested `DFact` type, `Initialize`, `OnClear`, `OnElementClick` and `button` keep their names and behaviour. The menu scene that adds this component and sets `_skinsConfig` by name keeps working unchanged. The click handler writes exactly what it wrote before and still fires onClick last. So a listener that reads `selectedSprite` inside the onClick callback already sees the new choice. The header comment gets one more sentence so it describes the new lookup.

I considered exposing the sprite arrays themselves or the whole dictionary. Handing out the arrays would let callers change the data behind the sliders, and it would still push the bounds checks and the `BEGIN` rule onto every caller. Small lookups keep those rules in one place, next to the code that sets the numbering.

A test should check several things. After a click on item n, `selectedSprite` equals element n−1 of what `GetSprites` returned for that type. After `OnClear` it is null even though `avatarNum` is unchanged. Numbers −1 and equal to the length give null. `GetSpriteCount` equals the length for configured types and is 0 for a type without a slider and before initialization.

@@ -2,6 +2,7 @@
  * Fills one sprite slider per skin type with that type's sprites and turns a slider click into the
  * player's avatar choice. A map from slider id to skin type translates each click back to a type.
  * After updating the config, it fires its own button's onClick so listeners can react.
+ * Listeners can ask it for the sprite of the current choice instead of looking it up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,19 @@
 	[SerializeField] private DFact _skinsConfig;
 	private Dictionary<DOAgarSkins.Type, DOUISpriteSlider> _config;
 	private Dictionary<int, DOAgarSkins.Type> _slider2type;
+	private Dictionary<DOAgarSkins.Type, Sprite[]> _sprites;
 	[SerializeField] private bool _initSlider = true;
 
 	public Button button { get; private set; }
+
+	// Sprite of the current avatar choice, or null when no avatar is chosen
+	// or the stored choice does not match any sprite this initializer shows.
+	public Sprite selectedSprite {
+		get {
+			DOAgarPlayer.PlayerConfig config = DOAgarApp.i.config.playerConfig;
+			return GetSprite(config.avatarType, config.avatarNum);
+		}
+	}
 
 	private void Start() {
 		Initialize();
@@ -41,6 +52,7 @@
 
 	private void _InitializeSkins() {
 		_slider2type = new Dictionary<int, DOAgarSkins.Type>();
+		_sprites = new Dictionary<DOAgarSkins.Type, Sprite[]>();
 
 		foreach(KeyValuePair<DOAgarSkins.Type, DOUISpriteSlider> pair in _config) {
 			_InitializeSkinsSeq(pair.Key, pair.Value);
@@ -53,6 +65,8 @@
 		if(_initSlider) { slider.Initialize(); }
 
 		Sprite[] sprites = DOAgarSkins.i.GetSprites(type);
+		// Keep the exact array the slider shows, so lookups match what the player saw.
+		_sprites[type] = sprites;
 		for(int i = 0; i < sprites.Length; ++i) {
 			// Items are numbered from 1: sprite 0 becomes item 1.
 			slider.Add(sprites[i], i + 1);
@@ -78,4 +92,24 @@
 		DOAgarApp.i.config.playerConfig = config;
 		button.onClick.Invoke();
 	}
+
+	// Returns the sprite shown for the given type at avatarNum (0-based, item number - 1),
+	// or null for BEGIN, a type without a slider here or a number out of range.
+	public Sprite GetSprite(DOAgarSkins.Type type, int avatarNum) {
+		if(type == DOAgarSkins.Type.BEGIN) { return null; }
+
+		Sprite[] sprites;
+		if(_sprites == null || !_sprites.TryGetValue(type, out sprites)) { return null; }
+		if(avatarNum < 0 || avatarNum >= sprites.Length) { return null; }
+
+		return sprites[avatarNum];
+	}
+
+	// Number of sprites shown for the given type, or 0 if it has no slider here.
+	public int GetSpriteCount(DOAgarSkins.Type type) {
+		Sprite[] sprites;
+		if(_sprites == null || !_sprites.TryGetValue(type, out sprites)) { return 0; }
+
+		return sprites.Length;
+	}
 }
